Code that starts the command for adding a customer layer cannot tell how it ended. A cancelled wizard, a failed run and a successful insertion all look alike, and the new point structure is never handed back. The table selection and the district management view also open every time, even when another wizard started the command.

Calling code inside the assembly should learn after each run whether it was cancelled, failed or inserted something, be notified at that moment, and get the new structure. It should also be able to keep those two views closed. Existing callers must see no difference, and exceptions must still reach them.

The command works well enough when a user picks it from a menu, because the user sees what happened. It works poorly when other code starts it. OnDoCommand is void: it builds the factory, calls AskSettings, returns at once if the result is not DialogResult.OK, and otherwise calls InsertPointStructure, which is void as well. The EMPointStructure that Create returns lives in the local variable st and is dropped when the method ends.

That matters because the command has such hosts. A page of the hierarchy wizard creates it with ShowInsertLayers set to false, and there is a caller that starts it through BeginExecute. The first would reasonably want to select or show the structure the user has just added. The second probably cannot even assume the work is over when its own call returns, so it needs a signal as well as a value to read.

The second awkwardness is in the middle of the insertion. After InsertLayers, the code always calls ShowTabellenauswahlAsync and ShowDistriktverwaltung, with nothing to switch them off. For a menu click that is helpful. For a host that is itself a dialog, two views of the main window open behind it, which is probably unwanted. ShowInsertLayers already sets the pattern for adapting the command to its host, so a second boolean property beside it, true by default, is the natural shape.

For the outcome I consider simply returning a value from OnDoCommand. It is protected, so outside callers would still get nothing, and the command framework calls through OnExecute, which passes no result on. Changing the return type could also disturb derived classes. A property that holds the last result, together with an event, reaches both the host that waits and the host that does not.

Three outcomes need telling apart: cancelled, failed and inserted. A bare EMPointStructure reference that is null on anything but success would merge the first two, and a host may want to stay quiet after a cancel but refresh itself after a failure. So I use a small enum, and I bind the outcome and the structure together in one immutable argument object. With two separate properties on the command, a reader could catch one updated and the other stale; with one object they always agree.

The order inside OnDoCommand carries the logic. I start from an object that says Failed, replace it with Cancelled when AskSettings returns anything but OK, and replace it with Inserted only once InsertPointStructure has returned. The report goes out in a finally block. There is no catch, so an exception from the wizard, from Create or from any later step travels on exactly as it does now, and the host is still told that the run failed.

Take a user who closes the wizard, so that AskSettings returns DialogResult.Cancel. Under the present lines the method returns and the caller learns nothing. Under the new lines LastInsert holds an object with Outcome equal to Cancelled and PointStructure null, and InsertCompleted fires once with that same object. The document is untouched in both cases, since InsertPointStructure is never reached.

Now take a wizard page that sets ShowPanelsAfterInsert to false and a user who confirms. Today the structure is created, its layers are inserted, both views open, the coupling is added, and st is lost. With the new lines the structure, the layers and the coupling come about in the same order, the two view calls are skipped, and the host receives Inserted along with the very EMPointStructure that Create returned. If the property is left at true, the two calls run in their old position between InsertLayers and AddKopplung.

A failure halfway deserves care. If InsertLayers throws, Create has already run, so some of the structure may well be in the document. I still pass null with Failed rather than the half-built object, because a host that receives a structure will take it as usable. Rolling the partial work back is a separate question, and I leave it alone here; the property's comment says that the document may hold part of the work.

The moment of the notification is also a choice. Raising it from inside InsertPointStructure would place the handler among the steps that, according to the header, share one undo container, and a handler's own changes or exceptions would get mixed up with them. Raising it from OnDoCommand means InsertPointStructure has fully returned, including its finally block with the finished progress event. The host therefore sees a completed insertion. One consequence is that a handler which throws during a failed run replaces the original exception; that is the handler's fault, and I accept it rather than swallow anything.

LastInsert is set to null when a run starts. A command object can be executed repeatedly, since menus keep theirs, and a host that looks while the wizard is open must not read the previous run's result. After the run it is set before the event is raised, so a handler may use either the argument or the property and get the same object.

For visibility, I make the enum, the argument class, the property and the event internal. AskSettings carries the factory type and is reached by a derived command within the same assembly, and the hosts that need the result live there too. Internal members also avoid depending on EMPointStructure being public. ShowPanelsAfterInsert only involves a bool, so it is public like ShowInsertLayers. The derived command that supplies its own settings keeps its override of AskSettings untouched, and it should get the reporting for free as long as it runs through OnDoCommand, which it probably does.

InsertPointStructure has to return the structure now. It is private, so no outside caller is affected, and the return sits as the last statement of the try block, after AddKopplung, so a failed coupling cannot be reported as Inserted. The header comment describes the flow of a run, so it needs a few sentences on the result and on the optional views.

Tests can use a derived command that overrides AskSettings, as the drag-and-drop one does. Returning Cancel should give one event with Cancelled, a null structure and an unchanged document. Throwing from AskSettings should give Failed and let the same exception reach the caller. A confirmed run should give Inserted with a structure that belongs to the document. A second run on the same object should find LastInsert null while AskSettings executes. Finally, a command whose ShowPanelsAfterInsert nobody has set should still open both views.

@@ -4,7 +4,10 @@
  * Execution runs OnDoCommand, where AskSettings lets the user fill an EMPointStructureFactory
  * through its wizard. On OK, InsertPointStructure creates the structure, inserts its layers and
  * couples it to the document inside one undo container, with a start and a finished progress event
- * around the work.
+ * around the work. Every run ends by storing its result in LastInsert and raising InsertCompleted,
+ * so that code which starts the command, such as another wizard, learns whether the run was
+ * cancelled, failed or inserted a structure. ShowPanelsAfterInsert lets such code keep the table
+ * selection and the Distriktverwaltung from opening.
  */
 using System;
 using System.Linq;
@@ -39,6 +42,18 @@
 
 namespace BriveVik.Easymap.Aggregation.Commands.PointStructures {
   public class CommandKundenebeneEinfuegen : XamlCommand {
+    /// <summary>
+    /// The ways in which a run of the command can end.
+    /// </summary>
+    internal enum InsertOutcomes {
+      /// <summary>The settings were not confirmed; nothing was inserted.</summary>
+      Cancelled,
+      /// <summary>An exception ended the run; the document may hold part of the work.</summary>
+      Failed,
+      /// <summary>The structure was created and coupled to the document.</summary>
+      Inserted
+    }
+
     private EMDocument m_doc;
 
     public static string DefaultName => "CommandKundenebeneEinfuegen";
@@ -51,11 +66,31 @@
       this.m_doc = doc;
       // Defaults to the full wizard; AskSettings switches to OhneEbenen mode when this is false.
       ShowInsertLayers = true;
+      // Opens the views after the insertion, as a user expects who starts the command from a menu.
+      ShowPanelsAfterInsert = true;
     }
 
     public EMDocument Document => m_doc;
 
     public bool ShowInsertLayers { get; set; }
+
+    /// <summary>
+    /// Whether the table selection and the Distriktverwaltung are opened once the layers are
+    /// inserted. Code that runs the command from within its own dialog can set this to false.
+    /// </summary>
+    public bool ShowPanelsAfterInsert { get; set; }
+
+    /// <summary>
+    /// The result of the last run; null before the first run has ended and while a run is going on.
+    /// After a failed run the document may hold part of the work.
+    /// </summary>
+    internal InsertCompletedArgs LastInsert { get; private set; }
+
+    /// <summary>
+    /// Raised once at the end of every run, whether it was cancelled, failed or inserted a
+    /// structure. LastInsert is already set at that time.
+    /// </summary>
+    internal event EventHandler<InsertCompletedArgs> InsertCompleted;
 
     protected override void OnUpdate(CommandUpdateArgs updateArgs) {
       bool enabled;
@@ -76,22 +111,38 @@
       OnDoCommand(executeArgs.GetParentWindow());
     }
 
+    private void CompleteInsert(InsertCompletedArgs e) {
+      LastInsert = e;
+      InsertCompleted?.Invoke(this, e);
+    }
+
     private void RaiseProgressChanged(ProgressEventArgs e) {
       if (Document != null)
         Document.SomeProgressChanged(this, e);
     }
 
     protected void OnDoCommand(IWin32Window parentWindow) {
-      EMPointStructureFactory f = new EMPointStructureFactory();
-      f.Document = Document;
-      // Any result but OK, such as a cancelled wizard, leaves the document untouched.
-      DialogResult result = AskSettings(f, parentWindow);
-      if (result != DialogResult.OK)
-        return;
-      InsertPointStructure(f);
-    }
-
-    private void InsertPointStructure(EMPointStructureFactory f) {
+      LastInsert = null;
+      // A run counts as failed until it is known to be cancelled or complete. An exception is thus
+      // reported as Failed by the finally block and still reaches the caller.
+      InsertCompletedArgs completed = new InsertCompletedArgs(InsertOutcomes.Failed, null);
+      try {
+        EMPointStructureFactory f = new EMPointStructureFactory();
+        f.Document = Document;
+        // Any result but OK, such as a cancelled wizard, leaves the document untouched.
+        DialogResult result = AskSettings(f, parentWindow);
+        if (result != DialogResult.OK) {
+          completed = new InsertCompletedArgs(InsertOutcomes.Cancelled, null);
+          return;
+        }
+        EMPointStructure st = InsertPointStructure(f);
+        completed = new InsertCompletedArgs(InsertOutcomes.Inserted, st);
+      } finally {
+        CompleteInsert(completed);
+      }
+    }
+
+    private EMPointStructure InsertPointStructure(EMPointStructureFactory f) {
       ProgressEventArgs progEvent = new ProgressEventArgs(this, string.Format(PointStructureCommand_Resources.Punktebene0Erzeugen, f.Properties.PluralEntityName));
       RaiseProgressChanged(progEvent);
       // All steps below share one undo container, so a single undo reverts the structure, its
@@ -101,11 +152,14 @@
       try {
         EMPointStructure st = (EMPointStructure)f.Create();
         f.InsertLayers(st);
-        DocumentHelper.ShowTabellenauswahlAsync(Document, false).AssertCompleted();
-        AggregationPluginState.ShowDistriktverwaltung(Document, true);
+        if (ShowPanelsAfterInsert) {
+          DocumentHelper.ShowTabellenauswahlAsync(Document, false).AssertCompleted();
+          AggregationPluginState.ShowDistriktverwaltung(Document, true);
+        }
         // The data source provider and geocoder chosen in the wizard are passed as component
         // interfaces; the as-casts yield null where a value does not implement them.
         KopplungHelper.AddKopplung(Document, f.Properties.DataSourceProvider as ILTComponent, ((object)f.Properties.Geocoder) as IGeocoderComponent);
+        return st;
       } finally {
         progEvent.Finished = true;
         RaiseProgressChanged(progEvent);
@@ -145,6 +199,21 @@
     }
 
     /// <summary>
+    /// The result of one run. Outcome and structure are set together and never change afterwards.
+    /// </summary>
+    internal class InsertCompletedArgs : EventArgs {
+      public InsertCompletedArgs(InsertOutcomes outcome, EMPointStructure pointStructure) {
+        Outcome = outcome;
+        PointStructure = pointStructure;
+      }
+
+      public InsertOutcomes Outcome { get; }
+
+      /// <summary>The new structure; null unless Outcome is Inserted.</summary>
+      public EMPointStructure PointStructure { get; }
+    }
+
+    /// <summary>
     /// Renders the same image as GetXamlImageContent at size s, cached under a key built from the
     /// resource class name and the member name.
     /// </summary>
